When a slot on the recruit screen loses its hero, or gets one who can no longer be recruited, it should look empty. Today parts of the previous hero stay behind: the light effect of a hero with appraise 5 or above keeps glowing, and the rarity text still holds the old value. The signing result popup draws the same slot parts separately and does switch the light off, so the two views disagree. Make the shared parts of a slot draw the same way in both, with nothing left over in an empty slot. Filled slots and the popup must look as they do now.

The slot has two entry points, showInfo for the recruit screen and showRecuit for the signing popup. Each one sets the default image, the white light, the avatar, the plate, the ring, the light effect and the quote with its own copy of the code. The copies are almost the same, and the place where they differ is where the problem sits.

In showRecuit, lightEffect is switched off before the branch on the hero, and comes back on only if there is a hero with appraise 5 or above. In showInfo, lightEffect is touched only inside the branch that has a hero. The placeholder branch hides the ring, sets the plate to the one for appraise 1, picks a random quote and writes "???" to the name. It never mentions the light, so whatever state the light had before the call survives it.

The rarity label has a similar gap. showInfo toggles majorSign, qualityImg, heroName and the avatar by whether a hero is present, but qualityTxt is not in that group, and the placeholder branch does not write to it either. If the label happens to be nested under the quality image it probably disappears together with it, but nothing in this code says so, and the text it holds is wrong in any case.

Take a slot that first gets a hero with appraise 5 and then a null. On the first call the light goes active with the colour for 5 and qualityTxt gets the rarity string for 5. On the second call, under the present lines, the ring goes off and the plate changes to the one for 1, yet the light is still active in its old colour and qualityTxt still has the string for 5. With the new lines the second call leaves the light inactive and qualityTxt empty, while ring, plate and quote come out as they do today.

A null argument is not the only way there. showInfo also turns a hero that Data.recuit.checkCanRecuit rejects into a null, so refreshing a slot with the very same hero after he becomes unavailable runs into the same leftover. That is the more awkward case for a player, because a glowing slot suggests a strong candidate where there is nobody to sign.

The smallest cure would be two more statements in the placeholder branch of showInfo. I don't want to stop there, because it keeps two copies of the ring, light and quote rules, and one copy forgetting a step that the other has is exactly how this gap exists. The better shape is one private method, drawSlot, that takes the hero or null, stores it in _info and redraws every part the two views have in common. showInfo and showRecuit then hold only what is their own.

What remains in showInfo is the recruitability check, the recruit button, the class sign, the quality background, the name and the rarity text. The check has to come first, since its result decides what drawSlot gets. The rest has to come after, because it reads _info, and because the fade of the name, class sign, background and model should run once the avatar already shows the right model. Calling drawSlot right after the check satisfies both.

The ring and the light each become a small method that works out its condition including the null case and always makes a SetActive call. That is the property I care about: there is no path through drawRing or drawLight that leaves the object as it was. The two adjacent tests for appraise 3 also fold into one, with the sprite name, the tween reset and the forward play in the same order, and the ring activated afterwards as now.

The limits 3 and 5 and the plate value 1 get names, since they now carry the whole rule for both views. I keep the comparisons as greater-or-equal. A hero with appraise 4 therefore still gets the quality ring with a restarted scale tween and no light, and one with appraise 2 gets neither. For both of them the light colour is still assigned although the light is off, which is harmless and matches what happens today.

showRecuit needs one bit of care. It switches the light off and may switch it on again within the same call, so anything on that object that starts on enable would run anew when the popup is filled. I don't know that such a component is there, but RecuitOKPanel relies on hero.showRecuit(info) for its display, so I keep the explicit switch-off in showRecuit ahead of drawSlot. I don't put it into the shared method, because that would bring the off-and-on to refilled slots on the recruit screen, which don't have it now.

For the plate I choose between two getQualityPan calls instead of choosing the number first and calling once. It is a little longer, but it passes _info.appraise in the same way as the present lines do and adds no assumption about the declared type of that field. The ring and light helpers read _info directly for the same reason.

There is one oddity I leave alone. In the placeholder branch the name is set to "???", while heroName's object has just been deactivated because there is no hero, so that text is probably not seen. Showing it would change the layout of the empty slot, and the default image may already fill that role. It is a separate decision, so the assignment stays as it is.

Clearing qualityTxt belongs in showInfo and not in drawSlot. showRecuit states that it leaves the name, quality and class sign unchanged, and the popup may not even have those labels assigned, so the shared method must not touch them. In showInfo both qualityTxt and lightEffect are already used without a check whenever there is a hero, so using them for an empty slot asks nothing new of a slot that can hold one.

A test should fill a slot through showInfo with an appraise 5 hero, then pass null, and check that the light and ring are inactive and the rarity text is empty; the same again with a hero that the recruit check rejects. Refilling with appraise 5 should bring the light back, and appraise 4 should give a ring without light. For showRecuit, a null and a hero at 2, 3, 4 and 5 are enough to pin both limits, along with the name label staying untouched.

@@ -1,15 +1,23 @@
 /*
  * One hero slot on the recruit screen. showInfo draws a full candidate card, or, when there is no
  * hero, a placeholder with "???" and a random quote. showRecuit draws the slimmer version used on
- * the signing result popup. Both set a ring for appraise 3 and above and a light effect for
- * appraise 5 and above. A click on the recruit button opens the parent panel's confirm dialog, and
- * a click on the plate opens the hero's card.
+ * the signing result popup. Both go through drawSlot, which redraws the shared parts for a hero and
+ * for an empty slot alike, with a ring for appraise 3 and above and a light effect for appraise 5
+ * and above. A click on the recruit button opens the parent panel's confirm dialog, and a click on
+ * the plate opens the hero's card.
  */
 using UnityEngine;
 using System;
 
 public class RecuitHeroItem : BaseMonoBehaviour
 {
+    // Lowest appraise that gets a ring.
+    private const int RingAppraise = 3;
+    // Lowest appraise that gets the light effect.
+    private const int LightAppraise = 5;
+    // Appraise whose plate an empty slot uses.
+    private const int EmptyPanAppraise = 1;
+
     public RecuitPanel recuit;
     public GameObject defaultImg;
     public UISprite qualityImg;
@@ -63,48 +71,21 @@
         // A null hero counts as recruitable here, so it falls through to the placeholder. A hero
         // that Data.recuit rejects is also set to null, so the slot looks empty.
         var canRecuit = info == null || Data.recuit.checkCanRecuit(info.uid);
-        _info = canRecuit ? info : null;
-
-        defaultImg.SetActive(_info == null);
-        whiteLight.SetActive(_info != null);
+        // Sets _info, which everything below reads.
+        drawSlot(canRecuit ? info : null);
 
         recuitBtn.isEnabled = _info != null;
         majorSign.gameObject.SetActive(_info != null);
         qualityImg.gameObject.SetActive(_info != null);
         heroName.gameObject.SetActive(_info != null);
-        Avatar.gameObject.SetActive(_info != null);
 
         if (_info != null)
         {
             qualityImg.spriteName = HeroConstants.getQualityBG(_info.appraise);
-            pan.spriteName = HeroConstants.getQualityPan(_info.appraise);
-
-            Avatar.show(_info.model);
-
-            // Example: appraise 4 gets a quality ring with a restarted scale tween but no light
-            // effect; appraise 5 gets both.
-            if (_info.appraise >= 3)
-            {
-                ring.spriteName = HeroConstants.getQualityRing(_info.appraise);
-            }
-            if (_info.appraise >= 3)
-            {
-                var ts = ring.gameObject.GetComponent<TweenScale>();
-                // ResetToBeginning before PlayForward replays the scale animation each time the
-                // slot is refilled.
-                ts.ResetToBeginning();
-                ts.PlayForward();
-            }
-            ring.gameObject.SetActive(_info.appraise >= 3);
-            lightEffect.gameObject.SetActive(_info.appraise >= 5);
-            lightEffect.color = HeroConstants.getHeroColor(_info.appraise);
             majorSign.spriteName = "major" + _info.weapon_type;
 
             heroName.text = ItemConstants.getColorNameByQuality(_info.name, _info.appraise);
             qualityTxt.text = HeroConstants.getHeroRarityByQuality(_info.appraise);
-            saysTxt.text = _info.quote;
-            var uisa = whiteLight.GetComponent<UISpriteAnimation>();
-            uisa.Play();
 
             // Fades the name, class sign, quality background and model in together.
             playTween(heroName.gameObject);
@@ -114,52 +95,87 @@
         }
         else
         {
-            ring.gameObject.SetActive(false);
-            pan.spriteName = HeroConstants.getQualityPan(1);
+            heroName.text = "???";
+            // The rarity label is not switched off with the others above, so the text of the
+            // previous hero has to be cleared.
+            qualityTxt.text = string.Empty;
+        }
+    }
+
+    public void showRecuit(hero_info info)
+    {
+        // Unlike showInfo, this makes no recruitability check and leaves the name, quality and
+        // class sign unchanged.
+        // Off first, so that the light is enabled anew each time the popup is filled.
+        lightEffect.gameObject.SetActive(false);
+        drawSlot(info);
+    }
+
+    /// <summary>
+    /// Puts a hero, or null for an empty slot, into the slot and redraws the parts that showInfo
+    /// and showRecuit have in common. Each part is set in both cases, so nothing of the previous
+    /// hero stays on screen.
+    /// </summary>
+    private void drawSlot(hero_info info)
+    {
+        _info = info;
+
+        defaultImg.SetActive(_info == null);
+        whiteLight.SetActive(_info != null);
+
+        Avatar.gameObject.SetActive(_info != null);
+
+        if (_info != null)
+        {
+            Avatar.show(_info.model);
+            var uisa = whiteLight.GetComponent<UISpriteAnimation>();
+            uisa.Play();
+        }
+
+        pan.spriteName = _info != null
+            ? HeroConstants.getQualityPan(_info.appraise)
+            : HeroConstants.getQualityPan(EmptyPanAppraise);
+        // Example: appraise 4 gets a quality ring with a restarted scale tween but no light
+        // effect; appraise 5 gets both; an empty slot gets neither.
+        drawRing();
+        drawLight();
+        drawSays();
+    }
+
+    private void drawRing()
+    {
+        var hasRing = _info != null && _info.appraise >= RingAppraise;
+        if (hasRing)
+        {
+            ring.spriteName = HeroConstants.getQualityRing(_info.appraise);
+            var ts = ring.gameObject.GetComponent<TweenScale>();
+            // ResetToBeginning before PlayForward replays the scale animation each time the slot
+            // is refilled.
+            ts.ResetToBeginning();
+            ts.PlayForward();
+        }
+        ring.gameObject.SetActive(hasRing);
+    }
+
+    private void drawLight()
+    {
+        lightEffect.gameObject.SetActive(_info != null && _info.appraise >= LightAppraise);
+        if (_info != null)
+        {
+            lightEffect.color = HeroConstants.getHeroColor(_info.appraise);
+        }
+    }
+
+    private void drawSays()
+    {
+        if (_info != null)
+        {
+            saysTxt.text = _info.quote;
+        }
+        else
+        {
             // Random.Range with ints excludes the upper bound, so the key ends in a number from 1
             // to 9.
-            saysTxt.text = Manager.Language.GetString("Hero.says." + UnityEngine.Random.Range(1, 10));
-            heroName.text = "???";
-        }
-    }
-
-    public void showRecuit(hero_info info)
-    {
-        // Unlike showInfo, this makes no recruitability check and leaves the name, quality and
-        // class sign unchanged.
-        _info = info;
-
-        defaultImg.SetActive(_info == null);
-        whiteLight.SetActive(_info != null);
-
-        Avatar.gameObject.SetActive(_info != null);
-        lightEffect.gameObject.SetActive(false);
-
-        if (_info != null)
-        {
-            Avatar.show(_info.model);
-            pan.spriteName = HeroConstants.getQualityPan(_info.appraise);
-            if (_info.appraise >= 3)
-            {
-                ring.spriteName = HeroConstants.getQualityRing(_info.appraise);
-            }
-            if (_info.appraise >= 3)
-            {
-                var ts = ring.gameObject.GetComponent<TweenScale>();
-                ts.ResetToBeginning();
-                ts.PlayForward();
-            }
-            ring.gameObject.SetActive(_info.appraise >= 3);
-            lightEffect.gameObject.SetActive(_info.appraise >= 5);
-            lightEffect.color = HeroConstants.getHeroColor(_info.appraise);
-            saysTxt.text = _info.quote;
-            var uisa = whiteLight.GetComponent<UISpriteAnimation>();
-            uisa.Play();
-        }
-        else
-        {
-            ring.gameObject.SetActive(false);
-            pan.spriteName = HeroConstants.getQualityPan(1);
             saysTxt.text = Manager.Language.GetString("Hero.says." + UnityEngine.Random.Range(1, 10));
         }
     }
